When physical materials are written, the check for one already known by the same name is tangled into the body of the write loop. A flag, an inner loop and a link made halfway through the search must be read together to see what happens to one entry. Make the link-or-create decision plain at a glance, with matching and results exactly as they are today.

For each collected entry the present code sets contain to false, walks exists by index, and on the first item whose Name equals test._name it sets the flag, stores the item in test._impl and breaks. Only then does if (!contain) decide whether a PhysicalMaterialBuilder is needed. The search and the outcome are mixed: the link is a side effect inside the inner loop, while the creation branch hangs on a flag that says the same thing as "an item was found". A reader has to follow contain through three places to learn that every entry is either linked or built.

I want the search to be a question with one answer, so I move it into a private helper, FindExistingByName, which takes the name and the list and returns the first match or null. The loop body then holds one local, match, and an if/else: a found material goes into test._impl, otherwise the builder branch runs. The helper sits beside the summary of the method that returns the first collected appearance with a given name, and it follows the same by-name lookup idea, so the two read as a pair.

I could assign the helper's result straight to test._impl and test that for null, which is shorter. I decide against it because today an entry with no match keeps whatever _impl holds until the builder branch sets it, and a direct assignment would clear it first. A dictionary keyed by name is another option, but it would need a rule for duplicate names and for a null name, and it would change more than the readability I am after. A plain loop keeps those cases as they are.

Take exists holding "Oak" and "Pine". For an entry named "Pine", the present loop matches at j equal to 1, sets contain to true and links the second item; the new code gets that same item back as match and links it. For "Birch", contain stays false and the builder branch runs; the helper returns null and the else branch runs the same builder. "oak" in lower case matches nothing either way, since the comparison is still a plain == on Name. With two materials called "Oak", the first in the list wins both times. Null can safely stand for "not found", because a null item in the list would already throw when its Name is read, before it could count as a match.

The public entry point keeps its signature, so the convertor form's call with its current collector needs no attention. A test should pin down that a matching name links the first such material and builds nothing, that an unmatched name goes to the builder, and that an empty list sends every entry there. Those checks probably need a stand-in for the server context, which still has to be looked at; the helper itself depends only on its two arguments.

@@ -34,21 +34,13 @@
                 {
                     PreparePhysicalMaterial test = collected[i];
 
-                    bool contain = false;
+                    IPhysicalMaterial match = FindExistingByName(test._name, exists);
 
-                    for (int j = 0; j < exists.Count; j++)
+                    if (match != null)
                     {
-                        IPhysicalMaterial item = exists[j];
-
-                        if (item.Name == test._name)
-                        {
-                            contain = true;
-                            test._impl = item;
-                            break;
-                        }
+                        test._impl = match;
                     }
-
-                    if (!contain)
+                    else
                     {
                         PhysicalMaterialBuilder newItem = new PhysicalMaterialBuilder(System.Guid.NewGuid());
 
@@ -83,6 +75,24 @@
         }
 
         /// <summary>
+        /// Returns the first existing physical material with this name, or null if there is none.
+        /// </summary>
+        private static IPhysicalMaterial FindExistingByName(string name, List<IPhysicalMaterial> exists)
+        {
+            for (int i = 0; i < exists.Count; i++)
+            {
+                IPhysicalMaterial item = exists[i];
+
+                if (item.Name == name)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first collected appearance with this name, even if its _appearance is still
         /// null.
         /// </summary>
